Adding the same user card twice to a UserCardCollection leaves two rows with the same PKDATA in the resulting DataSet. This happens when a card is refreshed or read from two sources. Anything that reads the set then sees the card twice, or has to guess which row is current.

When a card arrives whose PKDATA is already in the table, its values should replace that row, and the row should keep its place. Cards that have no PKDATA yet, meaning a null or empty one, must still be added as separate rows. Nothing else about the table's layout should change.

Today Add builds a detached row with NewRow, fills every column by name from the UserCard, and ends with an unconditional Rows.Add. The comment above that call already says so: no primary key or constraint is declared, so a repeated PKDATA adds a second row. PKDATA is plainly the identity of a card, and a collection of cards holding two rows for one identity is an edge case the class leaves to its callers. Those callers only get the finished DataSet, so they have no good point at which to clean it up.

The obvious fix is to declare PKDATA as the table's PrimaryKey and use Rows.Find. I am not doing that, for three reasons. A primary key column refuses DBNull, so a card whose PKDATA is still null would throw instead of being added, and unsaved cards probably arrive that way. A key also adds a unique constraint, which is written into the schema when the set is serialised. The class comments point out that its names already reach XML output, so that output would change too. Finally, the constraint only rejects duplicates; it does not merge them. So the lookup stays in code, and the table keeps its current schema and constraints.

What I want is this. If the incoming PKDATA is a non-empty string that matches a row already in the table, that row takes every value of the new card. Otherwise the new row is appended exactly as today. Null and empty keys count as "no key", so two new cards without identities stay two rows and never fold into one.

I read the key back from the filled row as row["PKDATA"] as string, not from the UserCard property. The column is a string column, so whatever the property holds has already been stored as a string or as DBNull. The cast gives null for DBNull, and both sides of the comparison go through the same column storage. The comparison is ordinal. PKDATA is an identifier, and quietly trimming or ignoring case would merge cards the data source treats as distinct.

The existing row is overwritten with existing.ItemArray = row.ItemArray. This copies all columns in one go and leaves the matched row at its position, which matters to anything that reads by index. The detached row is filled completely before the table is touched, so the current promise in the Add summary still holds: a throw from any assignment leaves the table unchanged. I am rewording that summary so it mentions the replace path, not only Rows.Add. The file header also says Add copies a card "into a new row", which becomes false, so it changes as well. It keeps the point that the returned set shares the table, now covering overwritten rows too.

The lookup sits in a small private helper that scans _dataTable.Rows. One edge case in it deserves care. GetDataSetUCC hands out the live table, so callers can probably delete rows or call AcceptChanges on the set. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException. The helper therefore skips deleted rows, and a card re-added after its row was deleted gets a fresh row. If a caller has accepted changes, an overwritten row moves from Unchanged to Modified, which is the honest state for it.

The scan is linear, so filling the table with n cards costs on the order of n² comparisons. I considered keeping a dictionary from key to row beside the table. Because callers can edit the table through the returned set, such an index could go stale without the class noticing, while a scan always reflects the table's real contents. For the card counts this class is likely built for, the scan is the safer choice.

Two examples. Suppose a card with PKDATA "17" and UserName "A" is added, then another with PKDATA "17" and UserName "B". Today the table holds two rows, "A" first and "B" second. After the change it holds one row, in the first position, with UserName "B" and every other column taken from the second card. Now suppose two cards are added with PKDATA null, or with "". Under both the old and the new code the table ends up with two rows, because neither key is searched for.

Nothing else moves. The constructor's columns, their order, the table and set names, and GetDataSetUCC stay as they are. Add keeps its signature, and any card with a new or empty key is appended exactly as before. The only difference a caller can observe is that a repeated non-empty PKDATA no longer produces a second row.

A test should pin these cases down. Adding two cards with the same non-empty PKDATA gives one row, holding the second card's values, at the first card's index. Cards with a null PKDATA, or an empty one, are each appended. "abc" and "ABC" remain two rows. Adding a duplicate after the matching row was deleted through the returned set does not throw and appends a new row. If an assignment throws, the table stays unchanged whether or not a matching row exists.

@@ -1,9 +1,10 @@
 /*
  * Builds an ADO.NET table of user cards in which every field is a string column, so a set of
  * UserCard objects can be passed on as a DataSet. The constructor fixes the schema through
- * AddColumn, Add copies one UserCard into a new row by column name, and GetDataSetUCC attaches the
- * table to the set and returns it. The set holds the table object itself, so rows added after
- * GetDataSetUCC still appear in the returned set.
+ * AddColumn, Add copies one UserCard into a row by column name, appending it unless a row with
+ * the same PKDATA is already present, in which case that row is overwritten in place, and
+ * GetDataSetUCC attaches the table to the set and returns it. The set holds the table object
+ * itself, so rows added or overwritten after GetDataSetUCC still appear in the returned set.
  */
 using System;
 using System.Data;
@@ -104,8 +105,10 @@
 
         /// <summary>
         /// Copies one card into a row created by NewRow, which already carries this table's schema.
-        /// The row joins the table only at Rows.Add, so a throw from any assignment leaves the
-        /// table unchanged.
+        /// When the card's PKDATA is non-empty and matches a row already in the table, that row
+        /// takes the new values and keeps its position; otherwise the row is appended. A card
+        /// without a PKDATA is always appended. The table is touched only after every assignment
+        /// has succeeded, so a throw from any assignment leaves the table unchanged.
         /// </summary>
         public void Add(UserCard usercard)
         {
@@ -185,9 +188,19 @@
             row["BadgeNeedToBeActivate"] = usercard.BadgeNeedToBeActivate; 
             row["BadgeRequest"] = usercard.BadgeRequest; 
             row["BadgeActivate"] = usercard.BadgeActivate;
-            // No primary key or constraint is declared on the table, so Rows.Add performs no
-            // uniqueness check, and a repeated PKDATA adds a second row.
-            this._dataTable.Rows.Add(row);
+            // No primary key or constraint is declared on the table, because a key column would
+            // refuse cards without a PKDATA and change the schema written with the set. Repeated
+            // keys are therefore looked up here, and the matching row is overwritten instead of
+            // a second row being added.
+            DataRow existing = FindRowByPKDATA(row["PKDATA"] as string);
+            if (existing != null)
+            {
+                existing.ItemArray = row.ItemArray;
+            }
+            else
+            {
+                this._dataTable.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -199,6 +212,34 @@
             this._dataSetUCC.Tables.Add(_dataTable);
 
             return this._dataSetUCC;
+        }
+
+        /// <summary>
+        /// Returns the row whose PKDATA equals key, compared ordinally, or null when key is null or
+        /// empty or no row carries it. Rows marked deleted are skipped, because their current
+        /// values can no longer be read, so a card re-added after its row was deleted gets a new row.
+        /// </summary>
+        private DataRow FindRowByPKDATA(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (DataRow candidate in this._dataTable.Rows)
+            {
+                if (candidate.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate["PKDATA"] as string, key, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
